Closing the patch window while an install is running ends the program right away. The worker thread is cut off wherever it happens to be. The patch can be left half applied, and no closing event-log entry is written. One click on Close, or on the window's X, is enough to do this, and nothing warns the user.

While the patch is still running, a close the user asks for should first say that the install is not finished and ask whether to close anyway. The answer should default to staying open. Closes not started by the user, such as Windows shutting down, should work as they do today. Once the patch has finished, closing should work as it does now.

Pressing Install disables the button and starts Install on a new thread marked IsBackground. The comment there says this is on purpose: the process can end when the window closes, even mid-patch. Closing the window makes Application.Run return. Execute then returns 1, because iInstalled is still false, and the process exits. The background thread simply dies inside StartPatching. Anything after that point never runs. That includes the "The patch failed." line and the WriteToEventLog call at the end of Install. The Close button and the title bar's X both reach this without any warning. The user may think closing only hides the window, and gets a system left in an unknown state.

The window already knows when the patch starts. It is not tracking when the patch ends. The Install button stays disabled afterwards, so its state can't tell "running" apart from "done". I add a private bool, iRunning. The click handler sets it right after disabling the button. The worker thread clears it as the last thing Install does, through the same Invoke the file already uses for AddLine and the progress bar. Because of that, the flag is only ever read and written on the UI thread. It needs no volatile and no lock. I clear it after the outcome block, not right after StartPatching returns. If I cleared it earlier, there would be a short window where closing still loses the event-log entry, and the point of asking is to protect that whole tail.

I considered using the worker Thread object and checking IsAlive instead. That would need a field for the thread anyway. It would also read thread state from the UI thread while the worker is finishing its last Invoke, which is harder to reason about than a plain flag that only the UI thread touches. I also considered disabling the Close button while the patch runs. That leaves the X in the title bar and Alt+F4 open, so the check has to live in the closing path itself. OnFormClosing is the single place every close goes through.

The override asks only when iRunning is true and CloseReason is UserClosing. A Windows shutdown or logoff (WindowsShutDown) should not be held up by a modal box. The same goes for Application.Exit (ApplicationExitCall) or the task manager. Those cases keep today's behaviour. The question uses MessageBoxButtons.YesNo with MessageBoxIcon.Warning. Button2, the No answer, is the default, so a reflexive Enter keeps the window open. Any answer other than Yes sets e.Cancel. base.OnFormClosing still runs afterwards, so FormClosing subscribers are still raised as before. The box is owned by the form and uses iTitle as its caption, to match the window.

Here is an example. The user presses Install and clicks Close while StartPatching is still reporting progress. Today the window disappears, Execute returns 1, and the event log gets nothing for this run. With the new lines, a warning appears. If the user answers No, the window stays, the progress bar keeps moving, and the run later ends with "The patch was installed." and an Information entry, which is exit code 0 once closed. If the user answers Yes, the result is exactly today's: exit code 1 and no event-log entry. That is the user's informed choice.

A second example: the patch finishes, "The patch was installed." and possibly the restart line are in the list, and the user clicks Close. iRunning has already been cleared by the final Invoke. No question is asked, and Execute returns 0 as it does today. Closing before Install was ever pressed also asks nothing, because iRunning starts false.

There is one race to think through. The worker can finish while the question is on screen. MessageBox.Show pumps messages, so the worker's final Invoke still runs and clears iRunning. The worker is not stuck behind the dialog. If the user then answers Yes, the close goes ahead with a finished patch. If the user answers No, the window stays with a finished patch. Either result is harmless. While the box is up, AddLine calls from the worker are also served, so the list keeps filling behind it.

The comment by the IsBackground flag becomes partly misleading: a close during the patch no longer ends the process on its own. I reword it to say the flag lets the process end once the user has confirmed closing. I also add a sentence to the file header about the confirmation. The doc on iInstalled stays true as written, since a confirmed close before success still gives exit code 1. Nothing callers use changes. Execute keeps its signature and exit codes, and the Install and Close buttons keep their texts.

The tests probably find the form through Application.OpenForms and the buttons by their text. Any test that clicks Close while the patch is still running would now meet a modal dialog and hang. I still have to check that the existing tests only close after Install has returned, or before it started. A new test should pin down three things. First, closing before Install asks nothing. Second, closing after the run has finished asks nothing and still gives 0 when the helper succeeds. Third, a user close during a run that is held open is cancelled while iRunning is set. The third case needs the dialog answer replaced, or the helper stubbed to block, so it probably works best by raising FormClosing with a UserClosing reason and checking Cancel.

Strings are in the file's plain style, built with Environment.NewLine the way the event-log text already is. No new using is needed, since System.Windows.Forms already brings in FormClosingEventArgs, CloseReason and DialogResult.

@@ -4,7 +4,9 @@
  * starts Install on a background thread, which calls the helper and passes progress back to the
  * bar. The helper's static message, error and reboot events feed handlers that append lines
  * through AddLine. Errors and the reboot flag are also kept, so Install can write a closing
- * event-log entry once the patch returns or throws.
+ * event-log entry once the patch returns or throws. Closing the window by hand while Install is
+ * still running asks for confirmation first, since the worker thread would otherwise be cut off
+ * part way through the patch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// closes, so closing before a successful install gives exit code 1.
         /// </summary>
         private bool                  iInstalled;
+        /// <summary>
+        /// True from the Install click until the worker thread has written its event-log entry. It
+        /// is only read and written on the UI thread, so closing can ask before cutting the patch off.
+        /// </summary>
+        private bool                  iRunning;
 
         /// <summary>
         /// Shows the patch window until it is closed. Returns 0 when the patch was installed, else 1.
@@ -72,9 +79,10 @@
             iInstall.Click += (s, e) =>
             {
                 iInstall.Enabled = false;
+                iRunning = true;
                 // Disabling the button first keeps a second run from starting; the background flag
                 // lets the process end when the window closes even while the patch is still
-                // running.
+                // running, once the user has confirmed closing.
                 new Thread(Install) { IsBackground = true }.Start();
             };
             iClose.Click += (s, e) => Close();
@@ -92,6 +100,23 @@
             PatchInstallHelper.PatchError -= OnPatchError;
             PatchInstallHelper.PatchReboot -= OnPatchReboot;
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; Windows shutting down or the
+            // application exiting still closes at once.
+            if (iRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The patch is still being installed. Closing now stops it part way and may leave the installation incomplete." + Environment.NewLine + Environment.NewLine + "Close anyway?",
+                    iTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void OnPatchMessage(object sender, PatchMessageEventArgs e)
@@ -156,6 +181,10 @@
                 // none gathered, the entry ends at that line break.
                 PatchInstallHelper.WriteToEventLog(EventLogEntryType.Error, iTitle + " failed:" + Environment.NewLine + String.Join(Environment.NewLine, iErrors));
             }
+
+            // Only now are the outcome line and the event-log entry written, so closing no longer
+            // cuts anything off; the flag is cleared on the UI thread, where it is read.
+            Invoke((Action)(() => iRunning = false));
         }
     }
 }
